When the in-process app gets stuck on its way to login, the test fixture carries on as if it had not. The waits for the update offer, the introduction and the login page are ignored if they fail, so the error that surfaces comes from a later step and says nothing about the real cause. A failed start also leaves the server process running, and every run leaves its storage folder in the temp directory. A stuck start-up should fail at the step that did not come, saying which step, which page is open and how many alerts are pending. Nothing should be left behind, whether the start succeeds or fails.

The constructor of InProcess walks the app from a cold start to the project list: it waits for the update offer, declines it, waits for the introduction, taps its first button, waits for LoginPage, logs in and waits for ProjectListPage. Only the last of these waits is checked. The first three call Until and drop the bool it returns, so a wait that runs out after about ten seconds looks just like one that succeeded.

That matters because each next line assumes the step happened. Suppose the introduction never opens and the app sits on a page without buttons. Today Until returns false, nobody looks, and All<Button>(Current)[0] indexes an empty list, so the fixture dies with an ArgumentOutOfRangeException about an index. If that page does have a button, it is worse: the wrong one is tapped and the failure moves further along. With the check in place the same situation throws an InvalidOperationException reading "the introduction did not open (on X, open alerts: 0)", where X is the type name of the page that is actually there.

The second gap is cleanup. Server is created in a field initializer, before the constructor body runs. If the body throws, no fixture object ever reaches xunit, so nothing calls Dispose and the server process is probably left running. Separately, the constructor creates a fresh folder under the temp path, and Dispose only stops the server, so even a good run leaves an inproc- folder behind. Both belong with the first problem, since a start-up that now fails at more points must not leak more.

I put the waiting and the failure into one helper, Reach, which takes the condition and the message. Repeating the existing if-not-then-throw pattern four times would also work, but each copy would have to describe the page and the alerts itself. Making Until throw is not an option: the tests assert on its result and the constructor uses it for a notice that may or may not appear, so its bool has to remain. The exception type stays InvalidOperationException, and the login message keeps its present wording at the front, with the page and alert count appended.

Describing the page needs some care. Current goes straight through Application.Current.MainPage and calls Last, which throws when there is no page yet, and the wait for the update offer is exactly the moment when that can be true. A diagnostic that throws a NullReferenceException would hide the message it was meant to carry. So PageName uses null-conditional access and LastOrDefault and falls back to "no page". I leave Current alone, because the tests rely on it returning a real page. With no offer and no page, the text becomes "the update offer did not come (on no page, open alerts: 0)".

For the cleanup I split the walk into StartApp and LogIn and let the constructor run both inside a try. On any exception it calls Dispose and rethrows with a bare throw, which keeps the original stack. Token stays a readonly field, so it has to be assigned in the constructor itself and not in LogIn; reading it right after LogIn returns keeps the present order, since the notice after login is still answered first. That notice stays optional: if none appears within the wait, the start goes on as it does now.

Dispose stops the server first and then deletes the folder. The path moves into a field because StandIn.StorageFolder is static and writable, and a recursive delete should only ever touch the folder this fixture named itself. The app may still hold a file open there, and on a failed start the folder may not exist yet. Both show up as IOException or UnauthorizedAccessException, and I swallow those two, because a leftover temp file should neither fail a finished run nor replace the start-up error while the constructor is rethrowing it.

Two behaviours get stricter or different, and I want them to be deliberate. A start in which the offer does not come but AnswerAlert happens to tolerate that would get through today and will now fail; since the walk is written on the assumption that the offer appears, I think failing is right. Also, the storage folder is gone once the collection has finished. The fixture is shared by the whole "app" collection, so its own tests are done by then, but it still has to be checked that no test outside it reads StandIn.StorageFolder afterwards.

The tests that use the fixture go on exactly as before: Token, Request, Until, Tap, All and Wait keep their signatures and results. The fixture is itself the thing under test here, and a second app start in the same process is risky with static state, so I would not add a test that breaks the start on purpose. What deserves pinning down by hand is that pointing the app at a server that never makes the offer gives the first message, and that no server process and no inproc- folder remain afterwards.

@@ -21,32 +21,56 @@
     {
         public readonly Server Server = new Server();
         public readonly string Token;
+        private readonly string storageFolder = Path.Combine(Path.GetTempPath(), "inproc-" + Guid.NewGuid().ToString("N"));
 
         public InProcess()
         {
+            try
+            {
+                StartApp();
+                LogIn();
+                Token = SharedPreferencesProxy.GetInstance().GetFunc("Token");
+            }
+            catch
+            {
+                Dispose(); // nobody else can: a fixture whose constructor threw never reaches xunit
+                throw;
+            }
+        }
+
+        /// <summary>Brings the activity up as the phone does, on this fixture's server and storage folder.</summary>
+        private void StartApp()
+        {
             AppVersionConfig.HOST = Server.Url;
-            StandIn.StorageFolder = Path.Combine(Path.GetTempPath(), "inproc-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(StandIn.StorageFolder);
+            StandIn.StorageFolder = storageFolder;
+            Directory.CreateDirectory(storageFolder);
             var activity = new MainActivity();
             activity.PerformCreate(null);
             activity.PerformStart();
             activity.PerformResume();
-            // as on the phone: decline the update offer, leave the intro, log in on LoginPage
-            Until(() => StandIn.Alerts.Count > 0);
+        }
+
+        /// <summary>As on the phone: declines the update offer, leaves the intro, logs in on LoginPage.</summary>
+        private static void LogIn()
+        {
+            Reach(() => StandIn.Alerts.Count > 0, "the update offer did not come");
             StandIn.AnswerAlert(false);
-            Until(() => Current is IntroductoryPages);
+            Reach(() => Current is IntroductoryPages, "the introduction did not open");
             Tap(All<Button>(Current)[0]);
-            Until(() => Current is LoginPage);
+            Reach(() => Current is LoginPage, "the introduction did not lead to LoginPage");
             var entries = All<Entry>(Current);
             entries[0].Text = "surveyor";
             entries[1].Text = "Survey2024";
             Tap(All<Button>(Current).Last());
-            if (!Until(() => Current is ProjectListPage)) throw new InvalidOperationException("login did not reach ProjectListPage");
+            Reach(() => Current is ProjectListPage, "login did not reach ProjectListPage");
             if (Until(() => StandIn.Alerts.Count > 0)) StandIn.AnswerAlert(true); // the notice after login
-            Token = SharedPreferencesProxy.GetInstance().GetFunc("Token");
         }
 
         public static Page Current => Application.Current.MainPage.Navigation.NavigationStack.Last();
+
+        /// <summary>The open page's type for a failure message, also while the app has no page yet.</summary>
+        private static string PageName =>
+            Application.Current?.MainPage?.Navigation?.NavigationStack.LastOrDefault()?.GetType().Name ?? "no page";
 
         /// <summary>The elements of type T on a page, in order.</summary>
         public static List<T> All<T>(Element e) where T : Element
@@ -68,6 +92,13 @@
         public ProjectRequestModel Request(params string[] zoneIds) => new ProjectRequestModel
         { Token = Token, UserDeviceInfo = UtilsForViewModels.GetUserDeviceInfo(), ProjectIds = zoneIds.ToList() };
 
+        /// <summary>Waits for one step of the start-up; if it does not come, fails with the message, the open page and the alerts.</summary>
+        private static void Reach(Func<bool> done, string failure)
+        {
+            if (Until(done)) return;
+            throw new InvalidOperationException(failure + " (on " + PageName + ", open alerts: " + StandIn.Alerts.Count + ")");
+        }
+
         /// <summary>Waits up to 10 s for the app's asynchronous work to make the condition true.</summary>
         public static bool Until(Func<bool> done)
         {
@@ -79,7 +110,14 @@
         public static T Wait<T>(TaskCompletionSource<T> callback) =>
             callback.Task.Wait(30000) ? callback.Task.Result : throw new TimeoutException("no callback");
 
-        public void Dispose() => Server.Dispose();
+        /// <summary>Stops the server process and removes the storage folder; a file still held open there fails no run.</summary>
+        public void Dispose()
+        {
+            Server.Dispose();
+            try { Directory.Delete(storageFolder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>Every in-process test class: one at a time, since the app's state is static.</summary>
